When the default or overwrite settings parser returns no result at all, loading crashes with a null reference before the intended "could not parse" message is logged. That hides the real cause. The failure should be logged and reported in the error list like any other parse error.

Both the default-source branch and the overwrite-source branch handle a failed parse the same way. In the else block they first run `errors = errors.Concat(settings.Result.Errors).ToList()` and only afterwards test `settings.Result != null`. The inner else, which logs "Chyba pri parsovani default complete settings." or its overwrite counterpart, exists for the case where `Result` is null. Yet in exactly that case the Concat line has already dereferenced `settings.Result` and thrown a NullReferenceException. So that message can never appear. The exception escapes the branch and probably lands in the method's general catch, which reports a bare null reference instead of saying which source failed to parse.

The main-source branch already has the right order: the Concat sits inside the `settings.Result != null` block. I follow that shape in both branches and move the merge inside the null check. Only moving the line would leave the no-result case logged but missing from the error list. Callers learn about problems only through that list, and the loader's `Load` turns every entry into a warning. So in the no-result case I create an InvalidOperationException that names the source ("Default complete settings parser returned no result." or "Overwrite complete settings parser returned no result."). I add it to `errors` and pass it to the existing `_logger?.Error` call, keeping the Czech message text unchanged. I do not touch the main-source branch. It already avoids the crash, and this task concerns the two secondary sources.

Take an overwrite source whose parse comes back with `Result` null. Today that case produces a NullReferenceException, and nothing identifies the overwrite as the culprit. With the new code, `errors` gets one InvalidOperationException naming the overwrite parser, the specific log line is written, and processing moves on to choosing the overwrite. The caller-visible differences are an explicit error entry instead of a null-reference one, and probably a result that is no longer forced to not-OK when the main settings did parse.

`Load` passes a null default source and an empty overwrite source, so neither branch runs on that path, and what `SettingsManager` gets back is unchanged. A test should drive both branches with a parser result whose `Result` is null. It should check that the error list holds exactly one InvalidOperationException with the matching message and no NullReferenceException.

@@ -136,9 +136,9 @@
                     }
                     else
                     {
-                        errors = errors.Concat(settings.Result.Errors).ToList();
                         if (settings.Result != null)
                         {
+                            errors = errors.Concat(settings.Result.Errors).ToList();
                             for (var i = 0; i < settings.Result.Errors.Count; i++)
                             {
                                 _logger?.Error(this, settings.Result.Errors[i], "Default Complete settings convert fail <" + (i + 1) + ">.");
@@ -146,7 +146,9 @@
                         }
                         else
                         {
-                            _logger?.Error(this, "Chyba pri parsovani default complete settings.");
+                            var missingResult = new InvalidOperationException("Default complete settings parser returned no result.");
+                            errors.Add(missingResult);
+                            _logger?.Error(this, missingResult, "Chyba pri parsovani default complete settings.");
                         }
                     }
                 }
@@ -162,9 +164,9 @@
                     }
                     else
                     {
-                        errors = errors.Concat(settings.Result.Errors).ToList();
                         if (settings.Result != null)
                         {
+                            errors = errors.Concat(settings.Result.Errors).ToList();
                             for (var i = 0; i < settings.Result.Errors.Count; i++)
                             {
                                 _logger?.Error(this, settings.Result.Errors[i], "Overwrite Complete settings convert fail <" + (i + 1) + ">.");
@@ -172,7 +174,9 @@
                         }
                         else
                         {
-                            _logger?.Error(this, "Chyba pri parsovani overwrite complete settings.");
+                            var missingResult = new InvalidOperationException("Overwrite complete settings parser returned no result.");
+                            errors.Add(missingResult);
+                            _logger?.Error(this, missingResult, "Chyba pri parsovani overwrite complete settings.");
                         }
                     }
                 }
